When the two chosen points on a curve have the same Y, CalcStraightLine gives no line at all, although a plateau is a perfectly drawable tangent. When the two Y values differ only by rounding noise, it reports a valid line whose ends can lie outside the data or stop short of the chosen points. Flat and nearly flat lines should stretch across the data box like any other. A call that yields no line should leave the Tang* ends null instead of keeping those of an earlier call. Apart from rounding in X, ends of clearly sloped lines must stay as they are.

CalcStraightLine reads Y at the two chosen X values, forms y = k * x + b, and looks for the two points where that line leaves the box spanned by the data. The present code computes k and then returns with IsValid2Tangent set to false if k is exactly zero. The comment above it gives the reason: both ends are found by dividing by k. So the rejection protects the arithmetic and says nothing about whether the line is useful.

A flat line is in fact the easiest one to place. It runs from MinCoordX to MaxCoordX at a single Y, and that Y comes from the curve, so it belongs inside the box. Stress–strain style curves do level off, so a user picking two points on a plateau is probably an ordinary case, and today that user gets nothing drawn.

The division does harm even when k is not zero. If the line's Y at the left edge falls between MinCoordY and MaxCoordY, the code still computes x = (y - b) / k, although the X it wants is the edge it started from. With a healthy slope the round trip returns the edge, give or take a rounding error. With a tiny slope, y - b is mostly lost to rounding and the result can be far from the edge, while IsValid2Tangent still becomes true.

A concrete case shows it. Take data with X from 1 to 10, chosen X values 2 and 10, and Y values of 5 and the next double above 5, about 8.9e-16 higher. Then k is about 1.1e-16 and b rounds to exactly 5. At X = 1 the line's Y rounds to 5, so x becomes 0 / k = 0, which is left of all the data. At X = 10 the Y is the next double above 5 and x comes out as 8, short of the second chosen point. With the edge used directly, the ends are at X = 1 and X = 10.

For the exactly flat version of that example, both Y values being 5, the present code stops at the k == 0 check and no ends are written. Under the new code k is 0, b is 5, each edge evaluates to 5, and the ends are (1, 5) and (10, 5) with IsValid2Tangent true. The zero slope needs no rejection once the in-range case no longer divides.

I could keep the two clipping sections and add a separate branch for k == 0. That would fix the exact plateau and leave the near-plateau wrong, and measured data that has been interpolated is more likely to land on the second. A tolerance on k is no better: slope carries the units of Y over X, so any threshold would be arbitrary and would discard genuine gentle slopes. Removing the needless division deals with both without a magic number.

The two sections are the same calculation run once for MinCoordX and once for MaxCoordX, so I want it in one private helper, ClipToBounds, that takes the edge, the chosen X on that side, and the line. It evaluates Y at the edge. If Y is below MinCoordY or above MaxCoordY it moves to that bound and solves X back; otherwise it returns the edge X and the Y as computed. That keeps one rule for both ends.

The clipped branch still divides, so it needs care. A flat line can only be past a bound through rounding in the interpolated Y, and in that case the right answer is the edge X with Y set to the bound, so the helper returns that before dividing. For a tiny nonzero slope the solved X may again be wild. Between the two chosen points the line is inside the box, so the true crossing on the left lies between MinCoordX and xStart, and on the right between xEnd and MaxCoordX. Holding the solved X to that interval removes the rounding damage and guarantees that the stored line always covers the chosen span.

Limiting X to the whole box would be simpler, but it is weaker. A right end whose solved X collapses towards zero would then be pulled to MinCoordX, on the wrong side of the chart, and the line could shrink to a point. That is why the helper takes the chosen X as well as the edge.

Clearly sloped lines must not move. Suppose the box is 0 to 4 on both axes and the chosen points are (1, 0) and (2, 2), so k = 2 and b = -2. At the left edge Y is -2, which is clipped to 0 and gives X = 1; at the right edge Y is 6, which is clipped to 4 and gives X = 3. The new code uses the same formula, and both values already sit inside their intervals, so the ends are again (1, 0) and (3, 4). Only unclipped ends can differ, and there only by the rounding the old round trip introduced.

The other gap is what a failed call leaves behind. The early returns only set IsValid2Tangent, so a call with 1 and 4 followed by one with 4 and 1 on the same object ends with a false flag beside the first call's coordinates. The Tang* properties are already nullable, so null is the natural way to say there is no line. Clearing the flag and all four ends on entry makes every early return correct by itself, and the repeated flag assignments become unnecessary.

I know that the two plot models construct a creator, call it once and check IsValid2Tangent before adding the two data points, so they need no change and simply start to show flat lines. The report collector also builds a fresh object for the lines it takes ends from, and its measures will now include a plateau's ends as well. Since nothing there reuses an object after a failure, clearing the ends should not take anything away from them. The property names, types and the method signature all stay put.

The checks on the inputs keep their meaning: null selections, a start not below the end, values outside the X bounds, an empty point list and a NaN from the interpolation still give no line. If every Y in the data is equal, MinCoordY and MaxCoordY coincide, the line evaluates to that same value, and it spans the full width, which is what I would expect on the chart.

Tests should pin an exact plateau reaching from the smallest to the largest X, the one-step-above-5 case with ends at 1 and 10, and the clipped slope above with ends (1, 0) and (3, 4). One more should call a single object first with a valid pair and then with a reversed one, and expect the flag to be false and all four ends to be null. The existing mechanical test, which expects a line from (0, 0) to (4, 4) for the call with 1 and 4, should continue to hold, since its unclipped ends now take the edge X values directly.

@@ -2,8 +2,9 @@
  * Fits a straight line through two points read off a measured X–Y curve and stretches it across
  * the box spanned by the data. The constructor stores the data bounds and builds a linear
  * interpolation over the pairs sorted by X. CalcStraightLine then interpolates Y at the two chosen
- * X values, forms the line through them, and stores its clipped ends in the Tang* properties.
- * IsValid2Tangent says whether the latest call produced those ends.
+ * X values, forms the line through them, flat or sloped, and stores its clipped ends in the Tang*
+ * properties. IsValid2Tangent says whether the latest call produced those ends; when it did not,
+ * the Tang* properties are null.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,7 @@
 
         public double MaxCoordX { get; set; }
 
+        // Ends of the line found by the latest CalcStraightLine call, null when it found none.
         public double? TangStartX { get; set; }
         public double? TangStartY { get; set; }
         public double? TangEndX { get; set; }
@@ -62,85 +64,64 @@
         /// <param name="x2End">The x2 end.</param>
         public void CalcStraightLine(double? x2Start, double? x2End) {
 
-            if (x2Start == null || x2End == null) {
-                IsValid2Tangent = false;
-                return;
-            }
+            // The previous result is dropped first, so every early return below means "no line".
+            this.IsValid2Tangent = false;
+            this.TangStartX = null;
+            this.TangStartY = null;
+            this.TangEndX = null;
+            this.TangEndY = null;
+
+            if (x2Start == null || x2End == null) return;
 
             var xStart = x2Start.Value;
             var xEnd = x2End.Value;
 
             if (!(xStart < xEnd && xStart >= this.MinCoordX && xStart <= this.MaxCoordX && xEnd >= this.MinCoordX &&
-                xEnd <= this.MaxCoordX)) {
-                this.IsValid2Tangent = false;
-                return;
-            }
-            if (this.ListPoints.Count == 0) {
-                this.IsValid2Tangent = false;
-                return;
-            }
+                xEnd <= this.MaxCoordX)) return;
+            if (this.ListPoints.Count == 0) return;
             var l1 = this.LinearInterpolation.Calculate(xStart);
-            if (double.IsNaN(l1)) {
-                this.IsValid2Tangent = false;
-                return;
-            }
+            if (double.IsNaN(l1)) return;
             var l2 = this.LinearInterpolation.Calculate(xEnd);
 
-            if (double.IsNaN(l2)) {
-                this.IsValid2Tangent = false;
-                return;
-            }
+            if (double.IsNaN(l2)) return;
 
-            // A flat line is rejected because both ends below are found by dividing by k.
+            // k may be zero: a flat line runs from edge to edge at a single Y.
             var k = (l2 - l1) / (xEnd - xStart);
-            if (k == 0) {
-                this.IsValid2Tangent = false;
-                return;
-            }
             // Intercept of the line through (xStart, l1); l1 = 2 at xStart = 1 and l2 = 3 at xEnd
             // = 2 give k = 1, b = 1.
             var b = l1 - (l2 - l1) / (xEnd - xStart) * xStart;
 
             // между MinCoordX и HC_MaxX 
-            var x = 0d;
-            // The line is evaluated at the left edge; a Y outside the data's Y range is clamped to
-            // the nearer bound and X is solved back from it, keeping the point inside the box.
-            var y = this.MinCoordX * k + b;
-            if (y >= this.MinCoordY && y <= this.MaxCoordY)
-                x = (y - b) / k;
-            else {
-                if (y < this.MinCoordY) {
-                    y = this.MinCoordY;
-                    x = (y - b) / k;
-                }
-                if (y > this.MaxCoordY) {
-                    y = this.MaxCoordY;
-                    x = (y - b) / k;
-                }
-            }
-
-            this.TangStartX = x;
-            this.TangStartY = y;
+            var start = this.ClipToBounds(this.MinCoordX, xStart, k, b);
+            this.TangStartX = start.X;
+            this.TangStartY = start.Y;
 
             // между  коорд. прямой 
-            y = this.MaxCoordX * k + b;
-            if (y >= this.MinCoordY && y <= this.MaxCoordY)
-                x = (y - b) / k;
-            else {
-                if (y < this.MinCoordY) {
-                    y = this.MinCoordY;
-                    x = (y - b) / k;
-                }
-                if (y > this.MaxCoordY) {
-                    y = this.MaxCoordY;
-                    x = (y - b) / k;
-                }
-            }
+            var end = this.ClipToBounds(this.MaxCoordX, xEnd, k, b);
+            this.TangEndX = end.X;
+            this.TangEndY = end.Y;
+            this.IsValid2Tangent = true;
+        }
 
-            this.TangEndX = x;
-            this.TangEndY = y;
-            // Each early return above leaves the Tang* values from any earlier call in place.
-            this.IsValid2Tangent = true;
+        /// <summary>
+        /// Finds where the line y = k * x + b leaves the data box on the side of edgeX.
+        /// chosenX is the selected point on that side, where the line is still inside the box.
+        /// </summary>
+        private (double X, double Y) ClipToBounds(double edgeX, double chosenX, double k, double b) {
+            var y = edgeX * k + b;
+            double boundY;
+            if (y < this.MinCoordY) boundY = this.MinCoordY;
+            else if (y > this.MaxCoordY) boundY = this.MaxCoordY;
+            else return (edgeX, y);
+
+            // Only rounding can put a flat line past a bound, so it still reaches the edge.
+            if (k == 0) return (edgeX, boundY);
+
+            // The crossing lies between the edge and the chosen point; for a tiny k rounding can
+            // throw the quotient far out of that interval, so it is held inside.
+            var x = (boundY - b) / k;
+            x = Math.Max(Math.Min(edgeX, chosenX), Math.Min(Math.Max(edgeX, chosenX), x));
+            return (x, boundY);
         }
     }
 }
